When one table of the recalculated column forces chapter cannot be created, the exception escapes the data-context handler. Every table after it is lost, including those of later combinations, and the reader of the protocol is not told what is missing.

A failing table should cost only itself. In its place the chapter should say which table and which combination are affected and why, and the remaining tables should still appear. Assigning the data context should no longer fail because of one table, but the full exception must stay available for diagnosis. Chapters without failures must look as they do today.

For each kept result, OnDataContextChanged adds up to four pieces: the recalculated forces table, the nonconformity table, the geometric imperfection table and the second-order table. Each is built by a direct call and handed straight to AddTable or AddText. Nothing around these calls catches an exception, so the first one that throws ends the whole handler. Whatever was added before stays in the chapter, and everything that should have followed is absent.

This is worse than an ordinary crash, because the chapter is part of a calculation protocol. A partly filled chapter can look like a finished one: the second-order table is only added when SecondOrderCalculated is true, so its absence reads as "not calculated". The exception itself goes to whoever assigned the data context, probably through WPF's property-change machinery, and at that point nothing says which table or combination was being written. The chapter therefore has to state the gap itself.

Take a fundamental combination with both GeomImperfectionCalculated and SecondOrderCalculated true, followed by an accidental one. Suppose building the imperfection table throws an InvalidOperationException with the message "Sequence contains no elements". Today the chapter holds the fundamental forces table, perhaps its nonconformity table, and then stops. The second-order table and all accidental tables are missing without a word. With the new behaviour, the imperfection title carries a text made of the fundamental header followed by ": this table could not be created and is missing from the protocol. InvalidOperationException: Sequence contains no elements". The second-order table and the accidental tables follow as usual.

The unit of isolation should be one table. A single try around the whole handler would stop the exception but still lose every later table. A try around each result would be better, yet a broken imperfection table would still take down the second-order table, although the comment above those two blocks says they are independent of each other. Four separate try blocks would repeat the same catch and drift apart over time. So I put the handling into one private method, AddOrReportFailure, which takes the table name, the combination name and an Action that builds and adds the table.

An Action suits this better than passing in a finished table, because most of the risk lies in building it, and that has to happen inside the try. In the three AddTable steps the table is complete before AddTable is called, and the nonconformity markup is likewise complete before AddText is called. A failure while building therefore leaves no fragment in the chapter. If AddTable itself failed halfway, a fragment might remain, and the message would then follow it. How AddTable behaves in that case still has to be checked, but the reader is warned either way.

For the nonconformity step I move the check on NonConformityInSection.Items.Count into the Action as well. Reading that count can fail just as the table can, for example when NonConformityInSection is null, and leaving it outside would keep a gap in the protection. An item count of zero still writes nothing, and a result with AddNonConformities set to false never reaches the step.

The message needs names the user already knows. The nonconformity, imperfection and second-order steps reuse the title resource they already pass on. The forces table is shown under nameHeaderTable, which names only the combination, so for its failure title I use the resource for the recalculation of internal forces. nameHeaderTable then opens the text in every case. The sentence between these parts is plain English, because a translated one would need a new entry in the translation resources, which lie outside this change.

AddText already receives the markup of the nonconformity table, so it probably writes its first argument without encoding. An exception message can contain any character, so I pass it through WebUtility.HtmlEncode: a message such as "Value < 0" goes in as "Value &lt; 0" and cannot disturb the page. I leave the combination header unencoded, because it is the application's own text and AddTable already receives it as it is.

Catching Exception is broad, but this is a presentation boundary and the builders can fail in ways I cannot enumerate. I exclude OutOfMemoryException, since carrying on to build more tables makes little sense then. Because the exception no longer reaches the caller, its stack trace would be lost, so the method sends the full exception text to Trace.TraceError together with both names. If AddText fails while reporting, that exception still escapes, which is right because nothing more can be shown.

HtmlTableResGeomImperfectionColumnSia, which builds its rows from ResultDataY and ResultDataZ, needs no change. The summary comment at the top should mention the replacement message. A test should make one builder throw and assert that the message names the table and the combination, that later tables are still added, and that assigning the data context does not throw. A second test should pin the encoding of a message containing "<", and a third should confirm that a chapter without failures has the same tables in the same order as before.

@@ -4,7 +4,8 @@
  * results of the check list and keeps only the fundamental and accidental ULS combinations. It
  * writes the chapter heading once, before the first kept result. For each kept result it adds the
  * recalculated forces table, then a nonconformity table if one is needed, then the imperfection
- * table and the second-order table when those were calculated. Both resource dictionaries are
+ * table and the second-order table when those were calculated. A table that cannot be created is
+ * replaced by a message, and the tables after it are still added. Both resource dictionaries are
  * merged in the constructor, before any data context arrives.
  */
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -32,6 +33,27 @@
             // first DataContextChanged handler builds its tables.
             Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/CI.ConcServicePresentation;component/" + @"Presenters/ResultsPresentations/DictionaryConcreteResults.xaml") }); 
             Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/CI.ConcServicePresentation;component/" + @"Presenters/ResultsPresentationSIA/DictionaryConcreteResultsSiaString.xaml") });        }
+
+        // Runs one step that builds and adds a table. When the step fails, a message naming the
+        // table and the combination takes its place, so that the gap is visible in the protocol
+        // and the remaining tables are still written.
+        private void AddOrReportFailure(string tableName, string combinationName, Action addTable)
+        {
+            try
+            {
+                addTable();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The exception does not reach the caller, so its full text is kept in the trace.
+                System.Diagnostics.Trace.TraceError($"{tableName} ({combinationName}): {ex}");
+
+                // The exception message may hold any characters, so it is encoded for HTML.
+                AddText($"{combinationName}: this table could not be created and is missing from the protocol. " +
+                    $"{ex.GetType().Name}: {System.Net.WebUtility.HtmlEncode(ex.Message)}",
+                    tableName);
+            }
+        }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -75,21 +97,27 @@
                 firstChapterName = false;
                 
 
-                var table = new HtmlTableResRecalcForcesColumnSia(item, Resources).Table();
-                AddTable(table, nameHeaderTable, sorttable: false, needTransposition: true);
+                AddOrReportFailure(PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameRecalculationInternalForces, nameHeaderTable, () =>
+                {
+                    var table = new HtmlTableResRecalcForcesColumnSia(item, Resources).Table();
+                    AddTable(table, nameHeaderTable, sorttable: false, needTransposition: true);
+                });
 
                 // A nonconformity table appears only when the view model asks for nonconformities
                 // and the section holds at least one item; with zero items no empty table is
                 // written.
                 if (result.AddNonConformities)
                 {
-                    if (item.NonConformityInSection.Items.Count > 0)
+                    AddOrReportFailure(PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity, nameHeaderTable, () =>
                     {
-                        var nonconformity = result.Setup.NonConformity;
-                        AddText(ProtocolHelpersCs.WriteNonconformityTable(item.NonConformityInSection, result.Setup.NonConformity,
-                            true, true).ToString(),
-                            PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
-                    }
+                        if (item.NonConformityInSection.Items.Count > 0)
+                        {
+                            var nonconformity = result.Setup.NonConformity;
+                            AddText(ProtocolHelpersCs.WriteNonconformityTable(item.NonConformityInSection, result.Setup.NonConformity,
+                                true, true).ToString(),
+                                PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                        }
+                    });
                 }
 
                 // The imperfection and second-order tables are independent of each other. Either,
@@ -97,14 +125,20 @@
                 // appear in this order.
                 if (item.GeomImperfectionCalculated)
                 {
-                    var t = new HtmlTableResGeomImperfectionColumnSia(item, Resources).Table();
-                    AddTable(t, PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_TableNameGeomImperfectionSia, sorttable: false, needTransposition: true);
+                    AddOrReportFailure(PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_TableNameGeomImperfectionSia, nameHeaderTable, () =>
+                    {
+                        var t = new HtmlTableResGeomImperfectionColumnSia(item, Resources).Table();
+                        AddTable(t, PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_TableNameGeomImperfectionSia, sorttable: false, needTransposition: true);
+                    });
                 }
 
                 if (item.SecondOrderCalculated)
                 {
-                    var t = new HtmlTableResSecondOrderColumnSia(item, Resources).Table();
-                    AddTable(t, PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_TableNameSecondOrderEffectSia, sorttable: false, needTransposition: true);
+                    AddOrReportFailure(PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_TableNameSecondOrderEffectSia, nameHeaderTable, () =>
+                    {
+                        var t = new HtmlTableResSecondOrderColumnSia(item, Resources).Table();
+                        AddTable(t, PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_TableNameSecondOrderEffectSia, sorttable: false, needTransposition: true);
+                    });
                 }
             }
         }
